Toggling the collapsing check box for a cross-header changes the interaction at once, before anyone saves. A dialog that hosts this control therefore cannot offer a real cancel: the flag is already altered when the user backs out, and nothing tells the host whether the user changed anything.

A host should be able to choose, when it creates the control, that the interaction stays untouched until Save. It should also be able to ask whether there is an unsaved change, and to drop that change so the check box shows the stored flag again. Hosts that create the control as they do today must see no difference.

The control edits one boolean, CollapsingEnabled, on the interaction it is given. The check box handler copies Checked into the interaction on every toggle, and the comment above that assignment says so outright: the interaction changes as soon as the user clicks, before any Save. Save then performs the same assignment again, so in practice it stores nothing new after a click.

That is convenient for a host that wants live changes, but it takes a choice away from any other host. Take an interaction whose flag is false. The user ticks the box, the handler sets the flag to true, and the user then decides to back out. The host can skip Save, but that achieves nothing, because true is already in the interaction. To undo it, the host would have to remember the old value before creating the control and write it back itself.

The smallest cure is to let the handler stand aside when asked. Save already does the whole job of moving Checked into the interaction, so with the handler's write suppressed, Save turns from a repetition into the real commit point. Its body does not need to change. With the same example, ticking the box leaves the flag at false, and it becomes true only if Save runs.

I considered the opposite approach: keep writing immediately, remember the flag's starting value, and write it back on cancel. I prefer not to. Until the restore happens, anything that looks at the interaction sees a value the user has not confirmed, and a host that closes without calling the restore keeps the unwanted value. Deferring makes forgetting harmless in that direction: if nobody calls Save, the interaction simply keeps what it had.

The existing behaviour has to remain the default. Hosts that use the two-argument constructor probably rely on the immediate write, and some may never call Save at all, which works today. So that constructor keeps its signature and passes false to a new three-argument one that carries the choice. For those hosts the handler reaches the same assignment as now, and a tick on a false flag still gives true straight away.

I want the choice fixed at construction rather than offered as a settable property. If it could be switched while the control is open, I would have to decide what happens to a tick that has not been stored yet: write it at the switch, or keep it waiting. Neither answer is obvious, and no host needs the freedom. A readonly field, named deferChanges, removes the question.

Order matters in the constructor. Assigning Checked from a flag that is true fires the handler, which is why the interaction field is set first. The handler will now read the deferral choice as well, so that field must also be set before Checked. Otherwise a deferred control opened on a true flag would take the immediate path during construction. The value written would be the same true, but a control that promises not to touch the interaction should not call its setter while opening. The comment there has to speak of both fields.

A host that offers a cancel or an apply button also wants to know whether there is anything to apply. HasPendingChanges compares Checked with the interaction's flag directly, rather than setting a marker on each toggle. For a stored false, one tick gives true against false, so a change is pending; a second tick gives false against false, and nothing is pending. A marker would still claim a change after the second tick. After Save the two values agree, so the answer falls back to false without any extra bookkeeping.

Dropping a change is the mirror image of Save: DiscardChanges assigns the interaction's flag to Checked. In deferred mode that may fire the handler, which returns before writing. In the default mode the two values normally agree already, so the call does nothing visible, and if they did differ the handler would write back the value just read. It is not an undo for immediate writes, and its summary should say that so nobody expects the opening value to return.

IsNotEmpty needs care in its description rather than its code. It returns Checked, and its summary claims the handler keeps that equal to the interaction's flag. This stops being true once changes are deferred, when it shows what Save would store. I think that is still the useful answer for a host, since it reflects what the user sees, so only the summary changes. The opening comment of the file makes the same claim about Save merely repeating the handler, and it needs the same qualification.

I keep the two new properties internal, like IsNotEmpty beside them, because they serve the code that hosts the control. DiscardChanges is public to match Save, as the two are alternatives at the same moment. No new text appears on screen, so localization is not involved, and whether a particular dialog should take up the deferred mode is a separate decision for that dialog.

Tests should pin down both modes with a flag that starts at false. Through the two-argument constructor, setting the box to true must give true in the interaction immediately, with nothing pending. In deferred mode the same toggle must leave the interaction at false with a change pending; Save must then give true with nothing pending, while discarding instead must return the box to false. A last case opens a deferred control on a flag of true and checks that the box is ticked, the flag is still true and no change is pending.

@@ -1,7 +1,10 @@
 /*
  * Edits the single CollapsingEnabled flag of a cross-header interaction through one check box.
- * Unlike the band controls, the check box handler writes each change straight to the interaction,
- * so Save only repeats what the handler has already stored.
+ * Unlike the band controls, the check box handler by default writes each change straight to the
+ * interaction, so Save only repeats what the handler has already stored.
+ * A host that offers a cancel can ask for deferred changes when it creates the control. Then the
+ * interaction stays untouched until Save, and DiscardChanges returns the check box to the stored
+ * flag.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
     {		
 		#region Fields
 		private StiCrossHeaderInteraction crossHeaderInteraction;
+
+		// Fixed at construction, so a toggle that waits for Save never has to change its mode
+		// halfway.
+		private readonly bool deferChanges;
         #endregion
 
         #region Methods.Overrided
@@ -35,7 +42,31 @@
 
         #region Properties
 		/// <summary>
-		/// Mirrors the check box, which the handler keeps equal to the interaction's flag.
+		/// True when the interaction is changed by Save only, and not by each toggle.
+		/// </summary>
+		internal bool IsDeferringChanges
+		{
+			get
+			{
+				return this.deferChanges;
+			}
+		}
+
+		/// <summary>
+		/// True when the check box differs from the flag stored in the interaction. Toggling the
+		/// box back to the stored flag makes this false again.
+		/// </summary>
+		internal bool HasPendingChanges
+		{
+			get
+			{
+				return this.checkBoxCollapsingEnabled.Checked != this.crossHeaderInteraction.CollapsingEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the check box. By default the handler keeps it equal to the interaction's flag;
+		/// with deferred changes it shows the flag that Save would store.
 		/// </summary>
 		internal bool IsNotEmpty
 		{
@@ -52,6 +83,15 @@
 			this.checkBoxCollapsingEnabled.Text = StiLocalization.Get("PropertyMain", "CollapsingEnabled");
 		}
 
+		/// <summary>
+		/// Returns the check box to the flag stored in the interaction, which drops a deferred
+		/// change. It does not undo a change that has already been written to the interaction.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			this.checkBoxCollapsingEnabled.Checked = this.crossHeaderInteraction.CollapsingEnabled;
+		}
+
 		public void Save()
 		{
 			this.crossHeaderInteraction.CollapsingEnabled = this.checkBoxCollapsingEnabled.Checked;
@@ -61,8 +101,12 @@
         #region Handlers
         private void CheckBoxCollapsingEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every toggle, so the interaction changes as soon as the user clicks, before
-			// any Save.
+			// Runs on every toggle. With deferred changes the new state waits in the check box
+			// until Save.
+			if (this.deferChanges)
+				return;
+
+			// Otherwise the interaction changes as soon as the user clicks, before any Save.
 			this.crossHeaderInteraction.CollapsingEnabled = this.checkBoxCollapsingEnabled.Checked;
 		}
 		#endregion
@@ -98,12 +142,22 @@
 
         #region Constructors
         public StiInteractionCrossHeaderCollapsingControl(StiComponent comp, StiCrossHeaderInteraction crossHeaderInteraction)
+			: this(comp, crossHeaderInteraction, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the control and chooses when the interaction is changed: on each toggle, or,
+		/// if deferChanges is true, only when Save is called.
+		/// </summary>
+        public StiInteractionCrossHeaderCollapsingControl(StiComponent comp, StiCrossHeaderInteraction crossHeaderInteraction, bool deferChanges)
 		{
 			this.InitializeComponent();
 			if (this.DesignMode)return;
 			
-			// The field must be set before Checked is assigned below, because a change to true
-			// fires the handler, which writes through this field.
+			// Both fields must be set before Checked is assigned below, because a change to true
+			// fires the handler, which reads the first and may write through the second.
+			this.deferChanges = deferChanges;
 			this.crossHeaderInteraction = crossHeaderInteraction;
 			this.checkBoxCollapsingEnabled.Checked = crossHeaderInteraction.CollapsingEnabled;
 
